The four methods that read a number from a literal string each carry a full copy of the code that turns the literal into field bytes, including a branch for every length from 0 to 8. The signed 16-, 32- and 64-bit array readers likewise repeat the byte assembly of their unsigned counterparts. A correction to either rule has to be repeated by hand, and one missed place makes related conversions disagree. Each rule should exist in one place only. Every public signature, result and exception must stay as it is today, including for literals shorter than the requested length.

ConvCobolToI8_IMM, ConvCobolToU8_IMM, ConvCobolToI8_HL_IMM and ConvCobolToU8_HL_IMM all begin with the same job. They allocate bb with two bytes per character, fill it through StringToGetBytes, allocate ARYb with OPD1_L elements and copy the first OPD1_L bytes across. Only the last statement differs, because it picks the byte-array reader that interprets the field.

The copy step is what makes the repetition expensive. It is a switch with one unrolled branch for each length from 1 to 8, an empty branch for 0 and a Buffer.BlockCopy in the default branch. An index mistyped in one branch of one method would affect only that method and that length, so signed and unsigned reads of the same literal could disagree without anything else looking wrong. Nothing in the present code ties the four copies together.

The fixed-width readers have the same weakness on a smaller scale. ToInt64 builds a ulong from eight bytes and only then casts it to long. ToInt32 does the same through a uint, and ToInt16 through a ushort. Up to the cast, each of them performs an unsigned read, and that is exactly what ToUInt64, ToUInt32 and ToUInt16 are for. The comment on ToUInt64 even describes it as the same assembly as ToInt64 without the reinterpretation.

For the literals I want one private method, ImmStringToField, that takes the string and the length and returns the field bytes. I form it from the body that ConvCobolToI8_IMM already has, so the bytes are produced by statements that are already in use. ConvCobolToI8_IMM then becomes a single return that passes the resulting array to ConvCobolToI8, and the other three methods become the same kind of single return with their own reader.

I considered replacing the unrolled switch with a plain loop or with one BlockCopy for every length, since either would be shorter. The obstacle is what happens when the literal is too short. For lengths 1 to 8 the unrolled branches index past the end of bb and raise IndexOutOfRangeException, while the default branch raises ArgumentException from BlockCopy. A single copying statement would turn one of these into the other. The aim here is to have one copy of the rule and not to alter it, so the switch keeps its form.

I also considered having the signed literal readers call the unsigned ones and cast the result, which would leave fewer callers of the shared step. That would spread sign handling into the literal methods, where shorter fields need sign extension and not just a cast. Sharing only the preparation of the bytes keeps interpretation in the byte-array readers, and each literal method still names the reader that it uses.

A concrete case is ConvCobolToU8_IMM with "AB" and OPD1_L 4. Today bb becomes 41 00 42 00 in hex, the branch for 4 copies all four bytes, and ConvCobolToU8 receives them at offset 0 with length 4. Read little-endian, that field is 0x00420041, or 4325441. With the shared method, ConvCobolToU8 receives an array with the same four bytes, the same offset and the same length, so the number is the same.

The wide case goes through the default branch. With "ABCDEFGH", OPD1_L 16 and LOW_FLAG false, ConvCobolToI8_HL_IMM copies 16 bytes with BlockCopy and passes them on with the flag. The second half of that array is 45 00 46 00 47 00 48 00. ImmStringToField returns the same 16 bytes, and LOW_FLAG still goes straight to ConvCobolToI8_HL, because the choice of half plays no part in preparing the field.

The failure cases need the same attention. "A" with OPD1_L 4 gives a bb of two elements, so today the read of bb[2] throws IndexOutOfRangeException. "A" with OPD1_L 12 reaches BlockCopy, which throws ArgumentException because the source is too short. A null string fails on OPD1S.Length, and a negative OPD1_L fails when ARYb is allocated. All four happen in the same order inside ImmStringToField, and they reach the caller unchanged because the one-line methods catch nothing.

For the numeric readers, the signed method calls its unsigned counterpart and casts the result. The bytes FF FF make ToInt16 build 65535 today and return -1 after the cast to short. Under the new form ToUInt16 returns 65535 and the same cast gives -1. For ToInt32, the bytes 00 00 00 80 form 0x80000000 as a uint in both forms, and the cast to int gives int.MinValue in the default unchecked context. An array that is too short still fails at its first missing element.

The delegation runs from signed to unsigned on purpose. The present bodies already assemble the value in an unsigned local, so the shared part is naturally the unsigned one, and the single cast marks where the sign appears. The opposite direction would give the same bits but would make an unsigned read depend on a signed one for no benefit.

Some comments have to follow the code. The one above the default branch says that ConvCobolToI8 has no case for lengths above 8, which is too narrow once the _HL methods use the same branch for 12- and 16-byte literals. The summary of ConvCobolToI8_HL_IMM refers to a default branch that the method no longer contains, so it should name ImmStringToField instead. The explanation of the compound shift on a ushort belongs in ToUInt16, since the shift happens only there.

Nothing changes for callers. ImmStringToField is private, and every public name, parameter list and return type stays. Other parts of the runtime call byte-array methods directly, for instance ConvCobolToI8(temp, 0, 8), and those calls do not pass through the literal step at all. The cost is one more method call per conversion, which is probably negligible beside the two array allocations that every literal read already makes.

A test should pin down the equivalence per length. For each OPD1_L from 0 to 8, and for 12 and 16, it should compare each literal method with its byte-array reader on a hand-written array, using characters whose high byte is not zero so that a swapped pair of bytes would show. It should also check both exception types for short literals. For ToInt16, ToInt32 and ToInt64 it should use a nonzero offset and a last byte of 0x7F and then 0x80, which covers both signs.

@@ -21,6 +21,15 @@
 		}
 
 		public static long ConvCobolToI8_IMM(string OPD1S, int OPD1_L)
+		{
+			return ConvCobolToI8(ImmStringToField(OPD1S, OPD1_L), 0, OPD1_L);
+		}
+
+		/// <summary>
+		/// Spreads a literal into two bytes per character, low byte first, and returns the first
+		/// OPD1_L of them in an array of exactly that size. All _IMM readers get their field here.
+		/// </summary>
+		private static byte[] ImmStringToField(string OPD1S, int OPD1_L)
 		{
 			// Two bytes per character, matching what StringToGetBytes writes.
 			byte[] bb = new byte[OPD1S.Length << 1];
@@ -63,15 +72,15 @@
 				// A zero-length field leaves ARYb empty, and the reader then returns 0.
 				case 0:
 				    break;
-				// Lengths above 8 are copied whole; ConvCobolToI8 has no case for them and returns
-				// 0.
+				// Lengths above 8 are copied whole, as the _HL readers need for 12- and 16-byte
+				// fields; ConvCobolToI8 and ConvCobolToU8 have no case for them and return 0.
 				default:
 					Buffer.BlockCopy(bb, 0, ARYb, 0, OPD1_L);
 					break;
 			}
 			
 			
-			return ConvCobolToI8(ARYb, 0, OPD1_L);
+			return ARYb;
 		}
 		/// <summary>
 		/// Decodes OPDI_L bytes starting at OPDI_OFS as a little-endian two's-complement number and
@@ -160,51 +169,7 @@
 		
 		public static ulong ConvCobolToU8_IMM(string OPD1S, int OPD1_L)
 		{
-			byte[] bb = new byte[OPD1S.Length << 1];
-			
-			
-			
-			StringToGetBytes(bb, OPD1S);
-			
-			
-			byte[] ARYb = new byte[OPD1_L];
-			switch (OPD1_L)
-			{
-				case 1:
-					ARYb[0] = bb[0+0];
-					break;
-				case 2:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];
-					break;
-				case 3:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];
-					break;
-				case 4:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];
-					break;
-				case 5:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];
-					break;
-				case 6:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];ARYb[5] = bb[0+5];
-					break;
-				case 7:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];ARYb[5] = bb[0+5];
-					ARYb[6] = bb[0+6];
-					break;
-				case 8:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];ARYb[5] = bb[0+5];
-					ARYb[6] = bb[0+6];ARYb[7] = bb[0+7];
-					break;
-				case 0:
-				    break;
-				default:
-					Buffer.BlockCopy(bb, 0, ARYb, 0, OPD1_L);
-					break;
-			}
-			
-			
-			return ConvCobolToU8(ARYb, 0, OPD1_L);
+			return ConvCobolToU8(ImmStringToField(OPD1S, OPD1_L), 0, OPD1_L);
 		}
 		/// <summary>
 		/// Decodes OPDI_L little-endian bytes from OPDI_OFS as an unsigned number, so the bits
@@ -278,56 +243,12 @@
 		}
 		
 		/// <summary>
-		/// Same string-to-bytes step as ConvCobolToI8_IMM, then one half of the field is read; the
-		/// default branch copies 12- and 16-byte literals whole for that.
+		/// Same string-to-bytes step as ConvCobolToI8_IMM, then one half of the field is read;
+		/// ImmStringToField copies 12- and 16-byte literals whole for that.
 		/// </summary>
 		public static long ConvCobolToI8_HL_IMM(string OPD1S, int OPD1_L, bool LOW_FLAG)
 		{
-			byte[] bb = new byte[OPD1S.Length << 1];
-			
-			
-			
-			StringToGetBytes(bb, OPD1S);
-			
-			
-			byte[] ARYb = new byte[OPD1_L];
-			switch (OPD1_L)
-			{
-				case 1:
-					ARYb[0] = bb[0+0];
-					break;
-				case 2:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];
-					break;
-				case 3:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];
-					break;
-				case 4:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];
-					break;
-				case 5:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];
-					break;
-				case 6:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];ARYb[5] = bb[0+5];
-					break;
-				case 7:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];ARYb[5] = bb[0+5];
-					ARYb[6] = bb[0+6];
-					break;
-				case 8:
-					ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];ARYb[5] = bb[0+5];
-					ARYb[6] = bb[0+6];ARYb[7] = bb[0+7];
-					break;
-				case 0:
-				    break;
-				default:
-					Buffer.BlockCopy(bb, 0, ARYb, 0, OPD1_L);
-					break;
-			}
-			
-			
-			return ConvCobolToI8_HL(ARYb, 0, OPD1_L, LOW_FLAG);
+			return ConvCobolToI8_HL(ImmStringToField(OPD1S, OPD1_L), 0, OPD1_L, LOW_FLAG);
 		}
 
   /// <summary>
@@ -393,51 +314,7 @@
   /// </summary>
   public static ulong ConvCobolToU8_HL_IMM(string OPD1S, int OPD1_L, bool LOW_FLAG)
   {
-   	byte[] bb = new byte[OPD1S.Length << 1];
-			
-			
-			
-    StringToGetBytes(bb, OPD1S);
-			
-			
-    byte[] ARYb = new byte[OPD1_L];
-    switch (OPD1_L)
-    {
-      case 1:
-        ARYb[0] = bb[0+0];
-        break;
-      case 2:
-        ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];
-        break;
-      case 3:
-        ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];
-        break;
-      case 4:
-        ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];
-        break;
-      case 5:
-        ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];
-        break;
-      case 6:
-        ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];ARYb[5] = bb[0+5];
-        break;
-      case 7:
-        ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];ARYb[5] = bb[0+5];
-        ARYb[6] = bb[0+6];
-        break;
-      case 8:
-        ARYb[0] = bb[0+0];ARYb[1] = bb[0+1];ARYb[2] = bb[0+2];ARYb[3] = bb[0+3];ARYb[4] = bb[0+4];ARYb[5] = bb[0+5];
-        ARYb[6] = bb[0+6];ARYb[7] = bb[0+7];
-        break;
-      case 0:
-        break;
-      default:
-        Buffer.BlockCopy(bb, 0, ARYb, 0, OPD1_L);
-        break;
-    }
-			
-			
-    return ConvCobolToU8_HL(ARYb, 0, OPD1_L, LOW_FLAG);
+    return ConvCobolToU8_HL(ImmStringToField(OPD1S, OPD1_L), 0, OPD1_L, LOW_FLAG);
   }
 
   /// <summary>
@@ -900,6 +777,14 @@
 		/// </summary>
 		public static long ToInt64(byte[] b, int ofs)
 		{
+			return (long)ToUInt64(b, ofs);
+		}
+		/// <summary>
+		/// Same assembly as ToInt64, returned without the reinterpretation, so the result is never
+		/// negative.
+		/// </summary>
+		public static ulong ToUInt64(byte[] b, int ofs)
+		{
 			ulong dd = b[ofs];
 			ulong dd2 = b[1+ofs]; dd2 <<= 8;
 			dd |= dd2;
@@ -915,29 +800,6 @@
 			dd |= dd2;
 			dd2 = b[7+ofs]; dd2 <<= 56;
 			dd |= dd2;
-			return (long)dd;
-		}
-		/// <summary>
-		/// Same assembly as ToInt64, returned without the reinterpretation, so the result is never
-		/// negative.
-		/// </summary>
-		public static ulong ToUInt64(byte[] b, int ofs)
-		{
-			ulong dd = b[ofs];
-			ulong dd2 = b[1+ofs]; dd2 <<= 8;
-			dd |= dd2;
-			dd2 = b[2+ofs]; dd2 <<= 16;
-			dd |= dd2;
-			dd2 = b[3+ofs]; dd2 <<= 24;
-			dd |= dd2;
-			dd2 = b[4+ofs]; dd2 <<= 32;
-			dd |= dd2;
-			dd2 = b[5+ofs]; dd2 <<= 40;
-			dd |= dd2;
-			dd2 = b[6+ofs]; dd2 <<= 48;
-			dd |= dd2;
-			dd2 = b[7+ofs]; dd2 <<= 56;
-			dd |= dd2;
 			return dd;
 		}
 		/// <summary>
@@ -946,6 +808,10 @@
 		/// </summary>
 		public static int ToInt32(byte[] b, int ofs)
 		{
+			return (int)ToUInt32(b, ofs);
+		}
+		public static uint ToUInt32(byte[] b, int ofs)
+		{
 			uint dd = b[ofs];
 			uint dd2 = b[1+ofs]; dd2 <<= 8;
 			dd |= dd2;
@@ -953,34 +819,20 @@
 			dd |= dd2;
 			dd2 = b[3+ofs]; dd2 <<= 24;
 			dd |= dd2;
-			return (int)dd;
-		}
-		public static uint ToUInt32(byte[] b, int ofs)
-		{
-			uint dd = b[ofs];
-			uint dd2 = b[1+ofs]; dd2 <<= 8;
-			dd |= dd2;
-			dd2 = b[2+ofs]; dd2 <<= 16;
-			dd |= dd2;
-			dd2 = b[3+ofs]; dd2 <<= 24;
-			dd |= dd2;
 			return dd;
 		}
 		/// <summary>
 		/// Two-byte little-endian read; the short cast makes bit 15 the sign, so FF FF gives -1.
 		/// </summary>
 		public static short ToInt16(byte[] b, int ofs)
+		{	
+			return (short)ToUInt16(b, ofs);
+		}
+		public static ushort ToUInt16(byte[] b, int ofs)
 		{	
 			ushort dd = b[ofs];
 			// The compound shift compiles for ushort because it casts the int result back, and the
 			// byte still fits in bits 8 to 15.
-			ushort dd2 = b[1+ofs]; dd2 <<= 8;
-			dd |= dd2;
-			return (short)dd;
-		}
-		public static ushort ToUInt16(byte[] b, int ofs)
-		{	
-			ushort dd = b[ofs];
 			ushort dd2 = b[1+ofs]; dd2 <<= 8;
 			dd |= dd2;
 			return dd;
